When the DPC window cannot be closed because a dialog is waiting for an answer, the close request returns the same plain false as when there is no window at all. The rest of the program cannot tell the user that a dialog needs attention. Let the window policy report whether, at its last maintenance pass or close request, a main window was waiting on a dialog. Hiding, showing, closing and the existing return values must stay as they are.

Maintain already works out whether a main window is held by a dialog. It takes a disabled main window, or a visible window of the same process that the main window owns, as the sign, and stores that in the local owner. The value steers showing and hiding for that pass and is then lost. CloseNormally looks only at Enabled: a disabled window is shown and skipped, so it adds nothing to sent. The knowledge exists in both methods, but no caller can reach it.

The cost shows in the return value of CloseNormally. NativeDpcSessionApi branches on it with a plain negated check, so false has to stand for a dead process, no matching window, a failed close and a waiting dialog alike. Only the last of these is something the user can resolve by answering a prompt. I want that one case readable without disturbing the branch that already depends on the bool.

So I add a read-only property, DialogPending, refreshed by both methods, instead of turning the bool into an enum or adding an out parameter. Either of those would break the existing negated call. A property also serves the maintenance pass, which returns nothing today, and Reveal benefits because it goes through Maintain. The test for a visible owned window moves into a small helper, OwnsVisible, so both methods apply one definition of a pending dialog. It still takes candidate.Handle, so the condition in Maintain evaluates exactly as before.

Take a main window with handle 100 and Enabled false. Today CloseNormally calls Show on it and returns false, and an empty window list also returns false. With the change both still return false, but DialogPending is true in the first case and false in the second. Now take handle 100 enabled, with a visible window 200 whose Owner is 100. The close is still posted and, if Close succeeds, the result is still true; DialogPending is true as well. I deliberately do not hold that close back, since that would change what the caller gets. True has only ever meant that a close was posted, so the two answers do not contradict each other.

The value must not go stale. When the identity check fails at the start of either method, DialogPending becomes false, because a dead process has no dialog to answer. Otherwise each pass collects into a local and assigns it once after the loop, so a reader never sees a half-finished reset, and an empty list gives false. A candidate that fails the re-read is skipped before it can count. The owned windows come from the listing taken at the start of the call, so a dialog opening moments later that leaves the main window enabled is picked up only by the next call. That is why I document the property as describing the last call, not the present moment.

Tests should pin down the disabled main window, the enabled one with a visible owned window, an owned window that is invisible, and the return to false once the dialog is gone or the identity check fails. They should also assert that the Show and Close calls and the return values match today's. Having the session code turn the property into a message for the user is a separate step; it should probably read it under the same lock it uses around Reveal.

@@ -15,16 +15,25 @@
     /// </summary>
     internal static bool IsMain(DpcWindowInfo w,uint expectedPid)=>w.Pid==expectedPid&&w.Owner==0&&w.MainControls&&(w.Title is "DPC Latency Checker" or "DPC Latency Checker V1.4.0");
     private DpcWindowInfo? ReadMain(IntPtr handle){ if(!_identityAlive()) return null; var w=_api.Read(handle,_pid); return w is not null&&IsMain(w,_pid)?w:null; }
+    /// <summary>
+    /// Whether the last <see cref="Maintain"/> or <see cref="CloseNormally"/> call found a main
+    /// window waiting on a dialog. It describes that call, not the present moment, and is false
+    /// when the process was gone or no main window was found.
+    /// </summary>
+    internal bool DialogPending { get; private set; }
+    private bool OwnsVisible(IntPtr handle,IEnumerable<DpcWindowInfo> windows)=>windows.Any(x=>x.Pid==_pid&&x.Owner==handle&&x.Visible);
     internal void Maintain(bool hidden)
     {
-        if(!_identityAlive()) return;
+        if(!_identityAlive()) { DialogPending=false; return; }
+        var pending=false;
         var windows=_api.Windows(_pid);
         foreach(var candidate in windows.Where(w=>IsMain(w,_pid)))
         {
             var w=ReadMain(candidate.Handle); if(w is null) continue;
             // A disabled main window or a visible window it owns marks a pending dialog, which
             // must stay reachable.
-            var owner=!w.Enabled||windows.Any(x=>x.Pid==_pid&&x.Owner==candidate.Handle&&x.Visible);
+            var owner=!w.Enabled||OwnsVisible(candidate.Handle,windows);
+            pending|=owner;
             // A handle is tracked only when the hide call succeeds; a failed one is retried on the
             // next call.
             if(hidden&&!owner&&w.Visible){ if(_api.Show(candidate.Handle,false)) _hidden.Add(candidate.Handle); }
@@ -33,18 +42,25 @@
         }
         // Drops tracked handles that no longer read as a main window, such as destroyed ones.
         _hidden.RemoveWhere(h=>ReadMain(h) is null);
+        DialogPending=pending;
     }
     internal bool CloseNormally()
     {
-        if(!_identityAlive()) return false; bool sent=false;
-        foreach(var candidate in _api.Windows(_pid).Where(w=>IsMain(w,_pid)))
+        if(!_identityAlive()) { DialogPending=false; return false; }
+        bool sent=false,pending=false;
+        var windows=_api.Windows(_pid);
+        foreach(var candidate in windows.Where(w=>IsMain(w,_pid)))
         {
             var w=ReadMain(candidate.Handle); if(w is null) continue;
+            // An enabled window that owns a visible one is reported as pending but still asked to
+            // close.
+            pending|=!w.Enabled||OwnsVisible(candidate.Handle,windows);
             // Disabled windows are shown instead of closed, leaving the pending dialog for the
             // user.
             if(!w.Enabled) { _api.Show(candidate.Handle,true); continue; }
             sent|=_api.Close(candidate.Handle);
         }
+        DialogPending=pending;
         // True means at least one close was posted, not that the window closed.
         return sent;
     }
